A level cannot be paused. While a menu is open or the app is in the background, a timed level's clock keeps running, because the elapsed time is measured from the moment play started. Players can lose a TimeGame level they were not playing. Shots cannot be held back either. We need a real pause: the clock stops, the player cannot shoot, and nothing about the round, wind or turn moves on until play resumes. The game should also pause by itself when it goes to the background, and UI code needs to be able to pause, resume and check whether the level is paused.

Right now, within this class, the status only moves forward: Wait becomes Gaming on the first frame, and Gaming ends in LevelComplete or LevelLose. In TimeGame mode, Update sets gamingData.gameTimeFloat to Time.time minus gamingData.gamingStartTime on every Gaming frame. gamingStartTime is stamped once, in SetStatus, when Gaming begins. Nothing in the class can stop that clock. A player who opens a menu, takes a call or switches apps for a minute comes back with a minute less to play. Once gameTimeLeft reaches zero and isPlayerControlStatus is true, the level ends in LevelLose.

The pause belongs in the status enum, not in a separate boolean. Update already branches on gameStatus. UI code subscribes to onGameStatusChange to follow status changes. The game-level UI listens to exactly that event, so a new Pause status reaches listeners with no extra wiring. I add Pause as the last enum value. Existing values keep their meaning, so the LevelLose the tests compare against and the switch on LevelLose in the gaming UI are unaffected. Listeners that switch on the status and have no case for Pause simply do nothing for it. That is acceptable until the UI grows a pause screen.

I considered setting Time.timeScale to zero, since that would freeze Time.time and stop the clock for free. It would also stop physics and every other time-scaled system in the scene. That is a global side effect this controller should not own, and it would make the clock depend on whoever else touches timeScale. Explicit accounting is narrower. When the pause starts, I record Time.time in m_pauseStartTime. When play resumes, I move gamingStartTime forward by the length of the pause, so the difference Update computes picks up exactly where it stopped.

Here is an example. Gaming starts at t = 10 and the player pauses at t = 40, so gameTimeFloat is 30. They resume at t = 100. Under the present code, and with no pause at all, the frame at t = 100 would compute 100 − 10 = 90 seconds elapsed. With the new lines, resuming moves gamingStartTime to 10 + (100 − 40) = 70, so the same frame computes 100 − 70 = 30. While paused, Update falls into the new Pause case and does nothing. gameTimeFloat therefore keeps its last Gaming value for the UI, and the time limit is not checked.

SetStatus is where this accounting belongs, because it already stamps the start time in its Gaming case. SetStatus also stores the new status only after its switch has run. So while handling Gaming, gameStatus still holds the status being left. If that status is Pause, the Gaming case shifts the start time instead of stamping it again. Otherwise it stamps as before, so the first move from Wait to Gaming behaves exactly as it does today. I extend the existing comment about the late assignment, because the pause logic now depends on that ordering too.

The player controller has to stop accepting input during a pause. The new Pause case in SetStatus remembers whether playerController.enabled was true and then disables it. The Gaming case restores the remembered value on resume. I restore the old value rather than forcing it to true, because NextRound disables the controller when a level ends. A level should never come back from a pause with an enabled controller it did not have before.

The awkward case is a shot already in flight when the pause begins. The controller calls NextRound after a shot resolves. NextRound can roll new wind, hand the turn to the opponent (which triggers AIAim), resolve a battle round, or end the level. None of that should happen while the player is looking at a pause screen. So NextRound now checks for Pause first. If the level is paused, it sets m_pendingNextRound and returns. Resume runs the deferred NextRound after the status is back to Gaming and the controller has been restored. The normal path then does whatever it would have done, including ending the level and disabling the controller again.

Fired is different. Scoring a shot that was fired during play is correct even if it lands during the pause. Fired stays as it is and adds the rings to gameScore, or to the current battle player's round, immediately. Only the round progression waits. OnFire keeps counting every shot; with the controller disabled, new shots should not be fired during a pause anyway.

The public surface is Pause, Resume and TogglePause, plus an isPaused property for UI that needs a simple check. Pause works only from Gaming. Pausing during the single Wait frame, or after LevelComplete or LevelLose, would corrupt the accounting or resurrect a finished level, so it returns false in those states. Resume works only from Pause. Returning a bool lets a caller tell whether anything happened. TogglePause tries to pause and otherwise resumes, which suits a single pause button. In finished states both calls refuse, so the toggle does nothing there.

The background case uses Unity's OnApplicationPause message. It is delivered to any MonoBehaviour that defines it, and this class is one through its singleton base, which has Awake overridden. When the application is paused, I call Pause. When it comes back, I deliberately do not resume. A player returning to the app should see a paused level and choose to continue, not find the clock already running. Because Pause refuses anything but Gaming, backgrounding during a level-complete screen changes nothing.

One interaction needs checking: the lose screen restores play by writing gameStatus = Gaming directly, bypassing SetStatus. That path never passes through Pause, so m_pendingNextRound stays false and the pause accounting is untouched. Its existing behaviour is unchanged. The Escape handling in Update is also left alone; mapping a key to the pause is a UI decision.

In Battle, the AI's turn is started through ShootingPlayerController.instance.AIAim when the turn changes. Since NextRound is deferred during a pause, ChangeBattlePlayer is not called while paused, and no new AI turn starts. An AI aim already in progress when the player pauses is probably driven by the controller itself. Whether disabling the controller halts it still has to be checked in that class. If it fires anyway, the resulting NextRound is deferred like any other.

The class header and the comments in Update and SetStatus need to describe the pause. The header's account of the status flow would otherwise be incomplete. The TimeGame comment calls gameTimeFloat the time since Gaming began, which is no longer true once pauses are subtracted. I add a short comment for each new field, and I document why the Pause case in Update is empty.

Tests should pin down several behaviours. In TimeGame, pausing and advancing time past the limit does not produce LevelLose, and after resuming, gameTimeFloat continues from its value at the pause. Pause returns false outside Gaming, and Resume returns false outside Pause. A NextRound call during a pause leaves roundCount and the current battle player unchanged until Resume, and then applies exactly once. The controller's enabled state after Resume matches its state before Pause. onGameStatusChange fires with Pause and then Gaming.

@@ -5,7 +5,9 @@
  * current battle player's round; NextRound then decides whether the level ends. Within this class,
  * status changes go through SetStatus, which pays out stars and gold on completion before raising
  * onGameStatusChange. Battle mode alternates turns between mPlayer and oPlayer and scores rounds
- * until one side can no longer be caught.
+ * until one side can no longer be caught. A running level can be paused and resumed: the pause
+ * stops the TimeGame clock, locks the player controller and holds back any round that finishes
+ * meanwhile until play resumes.
  */
 using System;
 using UnityEngine;
@@ -43,7 +45,8 @@
 		Wait,//刚加载场景微调下状态进入游戏
         Gaming,//游戏中
         LevelComplete,//关卡结束
-        LevelLose//挑战失败
+        LevelLose,//挑战失败
+        Pause//暂停
     }
 	
     public GameStatus gameStatus = GameStatus.Wait;
@@ -55,6 +58,19 @@
     public ShootingPlayerController playerController;
     ShootingWind _gameWind;
     ShootingTargetSetting m_targetSetting;
+    // Time at which the current pause began, used to shift the TimeGame start time on resume.
+    float m_pauseStartTime;
+    // Whether the player controller was enabled when the pause began, restored on resume.
+    bool m_controllerEnabledBeforePause;
+    // Set when NextRound is asked for during a pause; the round is then run on resume.
+    bool m_pendingNextRound;
+    /// <summary>
+    /// True while the level is paused, either through Pause or by the application going to the
+    /// background.
+    /// </summary>
+    public bool isPaused {
+        get { return gameStatus == GameStatus.Pause; }
+    }
     /// <summary>
     /// True only when the level allows wind and a wind is currently rolled; UpdateWind sets it to
     /// null under the clear-wind booster.
@@ -155,7 +171,8 @@
 			case ShootingGameMode.Bullet:
 				break;
 			case ShootingGameMode.TimeGame:
-				// This is the time elapsed since Gaming began; the loss triggers only while
+				// This is the time spent in Gaming, not counting pauses, since resuming moves
+				// gamingStartTime forward by the paused span; the loss triggers only while
 				// isPlayerControlStatus is true, and otherwise the check repeats on later frames.
 				gamingData.gameTimeFloat = Time.time - gamingData.gamingStartTime;
 				if (gamingData.gameTimeLeft<=0 && playerController.isPlayerControlStatus) {
@@ -168,13 +185,29 @@
 			break;
 		case GameStatus.LevelComplete:
 			break;
+		case GameStatus.Pause:
+			// Nothing advances while paused: gameTimeFloat keeps the value from the last Gaming
+			// frame, and the time limit is not checked.
+			break;
 		}
     }
 	void SetStatus(GameStatus setStatus){
 		
 		switch (setStatus) {
 		case GameStatus.Gaming:
-			gamingData.gamingStartTime = Time.time;
+			if (gameStatus == GameStatus.Pause) {
+				// Coming back from a pause keeps the clock: the start time moves forward by the
+				// paused span, so the elapsed time resumes where it stopped.
+				gamingData.gamingStartTime += Time.time - m_pauseStartTime;
+				playerController.enabled = m_controllerEnabledBeforePause;
+			} else {
+				gamingData.gamingStartTime = Time.time;
+			}
+			break;
+		case GameStatus.Pause:
+			m_pauseStartTime = Time.time;
+			m_controllerEnabledBeforePause = playerController.enabled;
+			playerController.enabled = false;
 			break;
 		case GameStatus.LevelComplete:
 			playerController.ResetPlayer ();
@@ -212,13 +245,20 @@
 		}
 		
 		// The status is stored only after the payouts, so listeners that read gamingData see the
-		// final results.
+		// final results, and the cases above can still tell from gameStatus which status is
+		// being left.
 		gameStatus = setStatus;
 		if(onGameStatusChange!=null)onGameStatusChange.Invoke(setStatus);
 	}
 
     public void NextRound()
     {
+		// A shot that lands during a pause does not end its round yet; the round is run once
+		// play resumes, so no wind, turn change or result happens while paused.
+		if (gameStatus == GameStatus.Pause) {
+			m_pendingNextRound = true;
+			return;
+		}
 		switch (gameLevel.gameMode) {
 		case ShootingGameMode.Bullet:
 		case ShootingGameMode.TimeGame:
@@ -349,6 +389,47 @@
         if(onWindUpdate!=null)onWindUpdate.Invoke(_gameWind.direction, _gameWind.intensity);
     }
 
+    /// <summary>
+    /// Pauses a running level. Only a level in Gaming can be paused; returns whether it was.
+    /// </summary>
+    public bool Pause()
+    {
+        if (gameStatus != GameStatus.Gaming) { return false; }
+        SetStatus(GameStatus.Pause);
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes a paused level and runs any round that finished during the pause. Returns whether
+    /// the level was paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (gameStatus != GameStatus.Pause) { return false; }
+        SetStatus(GameStatus.Gaming);
+        if (m_pendingNextRound)
+        {
+            m_pendingNextRound = false;
+            NextRound();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses a running level or resumes a paused one; does nothing once the level has ended.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (!Pause()) { Resume(); }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background pauses a running level so a timed level does not run out while
+        // the player is away; it stays paused until Resume is called.
+        if (pauseStatus) { Pause(); }
+    }
+
     void OnFire(FireData fireData)
     {
 		// Every shot fired is counted here, and NextRound compares this count with the bullet
